Scripted sessions of the console host can only pause for a fixed time with `wait`, so a script must guess how long a scene or a message takes to appear. Too short a guess sends the next click too early, and too long a guess wastes time. Add an `until` command that takes a limit in seconds and one of `scene NAME`, `object NAME`, `gone NAME` or `text NAME WORDS`, and lets input continue as soon as that holds. If it never holds, say so and carry on, but end with exit code 1, so that a calling script can tell. Sessions without `until` behave as before.

The main loop controls input with one number, `busyUntil`. A command returns how many seconds it keeps the input waiting, the loop adds that to `now`, and no further command is taken until `now >= busyUntil`. For `wait` the number is simply `Seconds(words[1])`. Nothing in this path looks at the state of the game, so a script that needs a scene to be loaded has to turn that need into a guessed duration.

Both kinds of wrong guess cost something. With `wait 3`, a scene that arrives after 3.4 seconds is not there when the next command is taken, and a click then probably goes to an object that does not exist yet. With `wait 10`, the same scene leaves the script idle for more than six seconds. The right duration also depends on the machine, because `busyUntil` is compared with a real-time clock.

The exit code has a related gap. Both ways out of the loop return 0, whether the game quits or the input runs dry. A calling script therefore cannot tell a session that reached the expected scene from one that never did, except by reading the output. A wait with a condition knows the answer, so this is the natural place to report it.

I want the limit and the condition to fit the existing scheme and not become a second one. The command still returns a number of seconds, which becomes the limit through `busyUntil`, and the loop gets two extra pieces of state: the words of the command that is still waiting, and a flag, `missed`, for the exit code. When the condition holds, the loop sets `busyUntil` to `now`, and the existing `now >= busyUntil` test lets the next command through on that same frame.

The obvious alternative is to loop inside `Run` until the condition holds. That cannot work, because `Run` is called from the main loop and the game only advances when that loop calls `Engine.Frame`. A scene would never finish loading while `Run` was spinning. Calling `Engine.Frame` from inside `Run` would advance the game, but it would duplicate the pacing, the delayed mouse-up and the quit check. Checking once per frame in the loop avoids both problems.

Keeping the words themselves as the state, and not a delegate plus a description, keeps things small. `Met` reads the kind of condition from the third word and the name from the fourth, and the same array supplies the text of the failure message. It re-reads a few strings on every frame, which costs very little beside running a frame.

The order of the checks matters. The condition is tested before the limit, so a condition that becomes true on the very frame where the limit runs out counts as met. This also protects against a stall: if one slow frame carries the clock past the limit while the scene finishes loading, the script is not punished for it. The test also comes before the quit check, so a condition that first holds on the game's last frame is still recognised.

If the game asks to quit while a wait is pending and the condition does not hold, it can never hold afterwards. I treat that as a miss: the loop prints the `Not met` line, then the usual `Application quit`, and returns 1. Returning 0 there would hide exactly the failure the script is asking about. With no `until` in the session, `missed` stays false and both exits return 0 as they do today.

A miss by the limit does not stop the session. The loop prints the message, clears the pending words and goes on to take the next command on that frame, since `now >= busyUntil` already holds. Stopping at once would also be defensible, but the commands after a miss are often the ones that show what went wrong. The exit code keeps the memory of the miss until the end, even if a later `until` succeeds.

Take `until 10 scene MenuScene`, taken at `now` = 4.0 while another scene is loaded. `Met` returns false, the words are stored and `busyUntil` becomes 14.0. If the scene is loaded by the frame at 5.5, `busyUntil` drops to 5.5 and the next command is taken there. Under the present lines the nearest a script can come is `wait 10`, which also gives 14.0 but holds the input until then regardless. If the scene never loads, the first frame at or after 14.0 prints `Not met: until 10 scene MenuScene`, and the session ends with 1 where `wait 10` leaves it at 0.

Text needs a little care. A command is split on spaces, so repeated spaces in it are lost, and a line break cannot be typed at all, while a `TextMesh` may contain either. Comparing the raw strings would make some labels impossible to wait for. `Spaced` reduces every run of white space to one space on both sides, so `until 5 text Result You win` matches a label holding `You`, a line break and `win`. I compare the whole text and do not search for a part of it, because otherwise waiting for a score of `3` would succeed on `13`.

`Met` calls `GameObject.Find` directly and not the local `Find`, since that one prints `No active object named` on every failure and would do so on every frame of a wait. The `gone` condition is the exact opposite of `object`: it holds when no object of that name is found, which probably includes one that is merely inactive. Because that is also true before the object first appears, a script that wants to see a dialog come and go should use `object` first and `gone` second.

Malformed commands should fail once, when they are taken, and not in the middle of the loop. `Run` therefore parses the limit and calls `Met` before it stores anything. A limit that is not a number, a missing name or an unknown kind throws inside `Engine.Guard`, which probably reports the exception and carries on, and no wait is left pending. That first call also lets a condition that already holds return 0 straight away. Such a mistyped command does not set the exit code, and I leave it that way because it never becomes a wait.

Tests should drive the loop through standard input and check both the output and the exit code. The useful cases are a condition that holds at once, one that becomes true before the limit, one that never does and gives 1, and a quit during a pending wait. A label with a line break and a score of `13` against a wanted `3` pin down the text rule. The existing online test only uses `Program.PointSdkAt`, whose signature and behaviour have no part in this, so it is unaffected.

@@ -3,9 +3,16 @@
  * scenes, loads LoadScene, then drives frames on the main thread at about fifty a second. A
  * background thread copies standard input lines into a blocking queue. The loop takes at most one
  * command per frame, and only once the wait set by the previous command has passed. A click
- * presses on one frame and releases on the next, and a key stays held until its duration ends. The
- * program returns 0 when the game asks to quit, or when input has closed and every queued command
- * has been taken.
+ * presses on one frame and releases on the next, and a key stays held until its duration ends. An
+ * until command waits for a condition, which is tested every frame: its wait has passed as soon as
+ * the condition holds, and at the latest when its limit runs out. The program ends when the game
+ * asks to quit, or when input has closed and every queued command has been taken. It returns 0, or
+ * 1 if the condition of any until command was not met in time.
+ *
+ *   until 10 scene NAME        the scene of that name is loaded
+ *   until 10 object NAME       an active object of that name exists
+ *   until 10 gone NAME         no active object of that name exists
+ *   until 10 text NAME WORDS   the object's text is WORDS, whatever the white space between them
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +66,10 @@
         double last = 0, busyUntil = 0;
         GameObject tapped = null;
         string heldKey = null;
+        // The words of the until command that is still waiting; busyUntil is then its limit.
+        string[] until = null;
+        // Set once an until command was not met, and kept to the end for the exit code.
+        bool missed = false;
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -69,7 +80,20 @@
             // The mouse-up goes out one frame after the mouse-down sent by the click command, and
             // before any new command is read.
             if (tapped != null) { Engine.Tap(tapped, "OnMouseUp"); tapped = null; }
-            if (Engine.quitRequested) { Console.WriteLine("Application quit"); return 0; }
+            // The condition is tested before the limit and before the quit, so one that first holds
+            // on the last possible frame still counts as met.
+            if (until != null && Met(until))
+            {
+                until = null;
+                busyUntil = now;
+            }
+            else if (until != null && (now >= busyUntil || Engine.quitRequested))
+            {
+                Console.WriteLine("Not met: " + string.Join(" ", until));
+                until = null;
+                missed = true;
+            }
+            if (Engine.quitRequested) { Console.WriteLine("Application quit"); return missed ? 1 : 0; }
             if (now >= busyUntil)
             {
                 // A held key is released on the first frame after its duration, before the next
@@ -82,9 +106,9 @@
                     string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     // busyUntil counts from this frame's start; a command that returns 0 lets the
                     // next one be taken on the next frame.
-                    if (words.Length > 0) Engine.Guard(() => busyUntil = now + Run(words, ref tapped, ref heldKey));
+                    if (words.Length > 0) Engine.Guard(() => busyUntil = now + Run(words, ref tapped, ref heldKey, ref until));
                 }
-                else if (commands.IsCompleted) return 0;
+                else if (commands.IsCompleted) return missed ? 1 : 0;
             }
             // Sleeps for what is left of the frame: begun at 1.000 s and finished at 1.012 s, it
             // sleeps 8 ms; an overrun gives 0.
@@ -102,8 +126,11 @@
         NetSpeedTestOptions.defaultDownloadLink = server + "/speedtest";
     }
 
-    /// <summary>Carries out one command; answers how many seconds it keeps the input waiting.</summary>
-    static double Run(string[] words, ref GameObject tapped, ref string heldKey)
+    /// <summary>
+    /// Carries out one command; answers how many seconds it keeps the input waiting. For an until
+    /// command that is the longest it may wait, and its words are left in until for the main loop.
+    /// </summary>
+    static double Run(string[] words, ref GameObject tapped, ref string heldKey, ref string[] until)
     {
         // Everything after the second word, rejoined with single spaces, so pref can store a
         // string that contains spaces.
@@ -124,6 +151,13 @@
                 return Seconds(words[2]);
             case "wait":
                 return Seconds(words[1]);
+            case "until":
+                // Both calls throw on a malformed command, so they come before until is set and
+                // no wait is left behind.
+                double limit = Seconds(words[1]);
+                if (Met(words)) return 0;
+                until = words;
+                return limit;
             case "send":
                 GameObject target = Find(words[1]);
                 if (target == null) return 0;
@@ -157,6 +191,41 @@
         GameObject go = GameObject.Find(name);
         if (go == null) Console.WriteLine("No active object named " + name);
         return go;
+    }
+
+    /// <summary>
+    /// Whether the condition of an until command holds now. The words are the whole command: until,
+    /// the limit, the kind of condition, a name, and for text the words to find there.
+    /// </summary>
+    static bool Met(string[] words)
+    {
+        string name = words[3];
+        // GameObject.Find is called directly, because Find would print its message every frame.
+        switch (words[2])
+        {
+            case "scene":
+                return Application.loadedLevelName == name;
+            case "object":
+                return GameObject.Find(name) != null;
+            case "gone":
+                return GameObject.Find(name) == null;
+            case "text":
+                GameObject go = GameObject.Find(name);
+                TextMesh text = go != null ? go.GetComponent<TextMesh>() : null;
+                // The whole text has to match, so waiting for "3" is not satisfied by "13".
+                return text != null && Spaced(text.text) == Spaced(string.Join(" ", words.Skip(4)));
+            default:
+                throw new ArgumentException("Unknown condition: " + words[2]);
+        }
+    }
+
+    /// <summary>
+    /// The text with each run of white space, line breaks included, made one space: a command cannot
+    /// contain a line break, and loses repeated spaces when it is split.
+    /// </summary>
+    static string Spaced(string text)
+    {
+        return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     static double Seconds(string text)
